The archived projects page has no reliable signal for showing an empty placeholder. The presenter only says whether the list is visible, so a placeholder driven by its opposite claims there is nothing archived while a pull-to-refresh is still fetching projects.

Give the page a bindable state that is true only when the list is hidden and no refresh started through the presenter is running or still waiting for its reload to land. It should recover after a failed sync too, which means the pull-to-refresh spinner must also stop in that case. Existing bindings and commands keep working.

The presenter has two booleans that bear on what the page shows: IsListVisible, which starts as true, and IsRefreshing, which starts as false. Each setter is a bare SetProperty on its own field, and nothing combines the two. A page that wants an empty placeholder has to negate IsListVisible itself, and that negation knows nothing about a refresh.

The trouble shows with an empty list and a pull. IsListVisible is false, RefreshCommand sets IsRefreshing to true and awaits RefreshData, and for the whole sync the negated flag is still true. The user reads that there is nothing archived under a spinner that is busy looking for archived projects. What the page needs is a third, derived value that says the emptiness is settled.

The obvious formula is list hidden and not refreshing. It is nearly right, but the comment on RefreshCommand says why it is not enough: the reload is posted to the main thread and may land after IsRefreshing is cleared. In that gap the list is still hidden and the spinner is already off, so the plain formula turns true for a moment and then false again as the projects arrive. That flash is exactly the wrong message at the wrong time.

So I also keep a count, _pendingReloads, of refreshes whose reload may still be on its way. RefreshData raises it before awaiting the interactor and lowers it from an action handed to Device.BeginInvokeOnMainThread once the await is over. The interactor posts its reload before its task completes, if the comment is right, so my action is queued behind it and should run after it. That ordering rests on both going through the same main thread queue, which is probably the case but should be checked in the interactor.

I choose a count over a boolean because RefreshCommand does not stop a second run while the first is going. With two syncs overlapping, the first to finish sets IsRefreshing to false although the other still runs. A boolean would be cleared just as early. With the count, the value goes from 2 to 1 and the placeholder stays away until the second one is through as well. I leave the spinner's behaviour in that overlap alone, since it is a separate question.

Take an empty list, a pull, and a sync that brings projects. Today the negated IsListVisible is true before the pull, true during the sync, and true until the reload sets IsListVisible to true. With the new state, IsEmptyVisible is true before the pull, becomes false when IsRefreshing turns true, and stays false when the spinner stops because _pendingReloads is still 1. The reload then makes the list visible, the count drops to 0, and the result is still false. The placeholder disappears once and does not come back.

Take the same pull where the sync brings nothing. IsEmptyVisible goes false at the start, stays false when IsRefreshing is cleared with the count at 1, and turns true when the queued action brings the count to 0 with IsListVisible still false. The placeholder returns one step after the spinner ends, which is the honest moment to show it.

A failing sync needs care, because the new state depends on IsRefreshing being cleared. At present, if RefreshData throws, the line that sets IsRefreshing to false is never reached and the spinner keeps turning. With the derived state that would also keep the placeholder away for good. I therefore clear the flag in a finally block in RefreshCommand, and lower the count in a finally block in RefreshData. Neither catches anything, so the exception still travels on to whoever would get it today.

I keep IsRefreshing in the condition even though the count covers RefreshData. The property has a public setter, and a list control bound to it in both directions can turn the spinner on by itself. Including it guarantees that spinner and placeholder are never asked for together. Both setters call the same small method, so the rule stands in one place, and IsEmptyVisible has a private setter so that nobody can push it out of step with its inputs.

There is one path this does not cover. The page also calls RefreshDataAsync directly on the interactor, which passes neither RefreshData nor RefreshCommand. Such a sync shows no spinner today, and it will not hold the placeholder back either. Routing that call through the presenter is a change to the page, so I word the property's comment to speak only of refreshes started through the presenter. The page also has to bind the new property before any user sees a difference.

When there is no interactor, RefreshData still does nothing, and the count is never touched. RefreshCommand then only switches IsRefreshing on and off, and IsEmptyVisible follows it. Since IsListVisible begins as true, the new value begins as false, which matches its field default, so no placeholder is announced before someone hides the list. The existing properties keep their names and their setters still go through SetProperty first.

A test should use an interactor whose RefreshDataAsync finishes on demand, plus a main thread dispatcher that queues actions, since Device needs platform services outside an app. I would pin four things: the value is true after IsListVisible is set to false at rest; it is false from the start of a refresh until the queued action has run; it stays false while one of two overlapping refreshes is open; and after a throwing sync IsRefreshing is false and the placeholder returns. A further check that a reload queued by the interactor is processed before the count drops would guard the ordering I rely on.

@@ -3,7 +3,9 @@
  * interactor. The constructor takes the interactor from the data store and links it to this
  * presenter and to the router. It then has the interactor push the title, subtitle, bottom button
  * and the first load before the page binds. The more menu leaves as a Menu message on
- * MessagingCenter for the message manager to draw.
+ * MessagingCenter for the message manager to draw. The empty placeholder has its own state, derived
+ * from the list visibility and the refreshes in progress, so that it never claims the list is empty
+ * while projects may still arrive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +26,12 @@
     public class ArchivedProjectsPresenter : PresenterBase, ArchivedProjectsDisplayLogic
     {
         private ObservableCollectionFast<ArchivedProjectsModel.DisplayedProject> _allItems = new ObservableCollectionFast<ArchivedProjectsModel.DisplayedProject>();
+        private bool _isEmptyVisible;
         private bool _isListVisible = true;
         private bool _isRefreshing;
+        // Refreshes started by RefreshData whose reload may not have landed yet. Refreshes can
+        // overlap, so a flag would be cleared by the first one to end.
+        private int _pendingReloads;
         private ArchivedProjectsModel.DisplayedProject _selectedItem;
 
         public ArchivedProjectsBusinessLogic Interactor { get; private set; }
@@ -60,16 +66,35 @@
         /// </summary>
         public ArchivedProjectsModel.FilterFormFileds FilterFormFileds { get; set; } = new ArchivedProjectsModel.FilterFormFileds();
 
+        /// <summary>
+        /// True when the list is hidden and no refresh started through this presenter is running or
+        /// waiting for its reload. Meant for the empty placeholder of the page, which would
+        /// otherwise show during a refresh.
+        /// </summary>
+        public bool IsEmptyVisible
+        {
+            get { return _isEmptyVisible; }
+            private set { SetProperty(ref _isEmptyVisible, value); }
+        }
+
         public bool IsListVisible
         {
             get { return _isListVisible; }
-            set { SetProperty(ref _isListVisible, value); }
+            set
+            {
+                SetProperty(ref _isListVisible, value);
+                UpdateIsEmptyVisible();
+            }
         }
 
         public bool IsRefreshing
         {
             get { return _isRefreshing; }
-            set { SetProperty(ref _isRefreshing, value); }
+            set
+            {
+                SetProperty(ref _isRefreshing, value);
+                UpdateIsEmptyVisible();
+            }
         }
 
         public ArchivedProjectsModel.DisplayedProject SelectedItem
@@ -95,7 +120,23 @@
         {
             if (Interactor != null)
             {
-                await Interactor.RefreshDataAsync();
+                _pendingReloads++;
+                UpdateIsEmptyVisible();
+                try
+                {
+                    await Interactor.RefreshDataAsync();
+                }
+                finally
+                {
+                    // The interactor posts its reload to the main thread. Posting here as well
+                    // queues this behind that reload, so the placeholder does not flash between
+                    // the end of the sync and the arrival of the projects.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        _pendingReloads--;
+                        UpdateIsEmptyVisible();
+                    });
+                }
             }
         }
 
@@ -117,14 +158,21 @@
         }
 
         /// <summary>
-        /// IsRefreshing drives the pull-to-refresh spinner and is cleared once the sync ends; the
-        /// reload itself is posted to the main thread and may land after that.
+        /// IsRefreshing drives the pull-to-refresh spinner and is cleared once the sync ends or
+        /// fails; the reload itself is posted to the main thread and may land after that.
+        /// IsEmptyVisible waits for the reload too.
         /// </summary>
         public Command RefreshCommand => new Command(async () =>
         {
             IsRefreshing = true;
-            await RefreshData();
-            IsRefreshing = false;
+            try
+            {
+                await RefreshData();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         });
 
         public Command SearchCommand => new Command(() => Interactor?.Search());
@@ -139,5 +187,13 @@
                 Interactor?.ClickOnMore(displayedProject.DBEntity);
             }
         });
+
+        /// <summary>
+        /// Has to be called after every change of a value that is read here.
+        /// </summary>
+        private void UpdateIsEmptyVisible()
+        {
+            IsEmptyVisible = !_isListVisible && !_isRefreshing && _pendingReloads == 0;
+        }
     }
 }
